The registration tests say that names the service sends and we do not know are dropped on the way back, but nothing checks that all the names we do know get through. A permission or valuation type lost by mistake would vanish silently. We want every declared permission covered in both directions, and every valuation type on the way back, including members declared later.

The header comment sums up what these tests promise: enum values go out as their names, unknown names are dropped on the way back, an unknown role is rejected, and the mapped info survives an XML round trip. The second promise has a blind side. Dropping is silent by design, so a known name that the mapper fails to recognise looks just like an unknown one: no exception, only a shorter list. None of the four points says that known names are all kept, and that is the point I want to add.

I take the members from the enums with Enum.GetValues instead of typing out a list of names. A typed list would need care each time UserPermission or ValuationType grows, and a forgotten entry would leave the very gap I am trying to close. The cost is that the tests no longer spell out which names they cover, but a failed array comparison still shows where the two sides differ. The expected strings come from ToString on each member, which matches the stated rule that enums travel as their names.

Outward, one request carries every permission, and userAbilities must equal the names in the same order. Inward, I start from IntermediaryDetails, which the header already describes as an answer that tests reuse and then edit, and replace its permissions and the fee scales of its first route. Suppose UserPermission had three members and the mapper missed the second. The service would send three names and info.Permissions would hold two. The header's present four points do not promise to catch that; the new comparison fails because two elements do not equal three. With a correct mapper, three names give three members and the test passes.

Each fee scale gets an empty tier array, so the inward test is about the type name alone and does not depend on how a scale with null tiers is treated. Comparing whole arrays rather than checking membership also pins order and rules out duplicates. I leave roles and titles out: a role probably decides which info class comes back, so walking all of them would be a different test with different expectations. One thing still has to be checked against the enums: if either has a placeholder member that the mapper skips on purpose, that member would need an explicit exception here.

The header has to change too, since its count of four would no longer be true; it becomes five, with known names kept listed beside unknown names dropped. The user data tests also call Map and IntermediaryDetails, so I leave both helpers as they are and make the changes on the local details object only. The unknown role test keeps its name and its body.

@@ -2,9 +2,10 @@
  * Exercises the registration mappers through reflection, because their Map methods are internal
  * static. A test builds a request or a service answer, passes it to Map with the mapper's class
  * name, and asserts on the returned object. IntermediaryDetails supplies one service answer that
- * tests here and in the user data tests reuse and then edit. The tests check four things: enum
- * values going out as their names, unknown names dropped on the way back, an unknown role
- * rejected, and the mapped info surviving an XML round trip.
+ * tests here and in the user data tests reuse and then edit. The tests check five things: enum
+ * values going out as their names, every known permission and valuation type kept on the way
+ * back, unknown names dropped there, an unknown role rejected, and the mapped info surviving an
+ * XML round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,42 @@
         }
 
         [Fact]
+        public void EveryPermission_GoesToTheServiceByItsName()
+        {
+            // The members come from the enum itself, so a permission declared later is covered too.
+            List<UserPermission> permissions = Enum.GetValues(typeof(UserPermission)).Cast<UserPermission>().ToList();
+            Requests.RegistrationRequest request = new Requests.RegistrationRequest
+            {
+                UserRole = Role.Supervisor,
+                UserInfo = new Requests.UserInfo { Title = Title.Mrs, Forename = "Jo", Surname = "Bell", DateOfBirth = new DateTime(1980, 5, 6), EmailAddress = "jo@x" },
+                ExistingUsername = "old",
+                Permissions = permissions,
+            };
+
+            Ws.RegistrationRequest sent = (Ws.RegistrationRequest)Map("RegistrationRequestClientMapper", request);
+
+            Assert.Equal(permissions.Select(p => p.ToString()).ToArray(), sent.userAbilities);
+        }
+
+        [Fact]
+        public void UserDetails_KeepEveryKnownPermissionAndValuationType()
+        {
+            // Unknown names are dropped silently, so a known name lost by mistake shows only as a
+            // shorter list.
+            UserPermission[] permissions = Enum.GetValues(typeof(UserPermission)).Cast<UserPermission>().ToArray();
+            ValuationType[] types = Enum.GetValues(typeof(ValuationType)).Cast<ValuationType>().ToArray();
+            Ws.UserDetails details = IntermediaryDetails();
+            details.permissions = permissions.Select(p => p.ToString()).ToArray();
+            details.routes[0].feeScales = types
+                .Select(t => new Ws.ValuationFeeScale { valuationType = t.ToString(), feeTiers = new Ws.ValuationFeeTier[0] }).ToArray();
+
+            IntermediaryInfo info = Assert.IsType<IntermediaryInfo>(Map("UserInformationClientMapper", details));
+
+            Assert.Equal(permissions, info.Permissions.ToArray());
+            Assert.Equal(types, info.GetRoute(7).ValuationFees.Select(f => f.Type).ToArray());
+        }
+
+        [Fact]
         public void UserDetails_WithUnknownRole_AreRejected()
         {
             Ws.UserDetails details = IntermediaryDetails();
